A theme's font scheme stores its major and minor fonts and the per-script supplemental fonts, but it cannot say which typeface applies. Anyone holding a theme font reference such as "+mn-ea" has to take the reference apart and work out the fallback for an empty font themselves. The scheme should answer this directly, given a reference and an optional script. A filled font wins, then the supplemental font for that script, then the latin font. Text that is not a theme reference should come back unchanged. Existing construction and the stored fonts must stay as they are.

The font model today is a container. A Fonts set holds a latin, an ea and a cs TextFont plus a list of supplemental fonts, and FontScheme holds a major and a minor Fonts set under a name. All of it can be read back, but nothing in these types connects the pieces. The list pairs scripts with typefaces, yet no member takes a script and gives back a typeface.

That matters because text in a drawing often does not name a font. It refers to the theme with a short code: "+mj-" or "+mn-" for the major or minor set, followed by "lt", "ea" or "cs" for the font within it. To use such a code, a caller has to know the six codes, pick the set, pick the TextFont, notice when that font is empty, and then search the supplemental list. Each caller doing so can choose a slightly different order.

The empty case is the one that goes wrong most easily. The TextFont constructor rejects only null, and its comment says that an empty typeface passes. So a set may legitimately have an ea font that names nothing, and a caller who simply reads Ea.Typeface gets an empty string. The useful answer may be sitting in the supplemental list, or, failing that, in the latin font.

I put the rule in the model, since the data it needs is all there. The writer of themes reads Latin, Ea, Cs and the supplemental list to store exactly what the theme says, so it must keep getting raw values. That rules out making Ea or Typeface return a substituted name: the fallback would then probably be saved as though the theme had stated it. The resolved answer has to be a separate question asked of the scheme.

The work splits along the existing layers. FontScheme understands references, because only it knows major from minor. Fonts decides which typeface fills one of its three places, because only it has the three fonts and the list together. TextFont says whether it names anything, and SupplementalFont says whether it serves a script. Each answer is usable alone: code that already has a Fonts set and knows it wants ea can call GetTypeface without composing a reference string first.

For the three places I add an enum nested in Fonts, called Slot. Nesting keeps the short word out of the drawing namespace, where a general name might probably meet another type. GetTextFont maps it to the fields and treats anything other than Ea and Cs as latin, so an undefined numeric value lands on the font that is also the last resort.

The order in GetTypeface is the heart of this. The font set for the slot itself wins, because a theme that fills ea has made an explicit choice. Only an empty slot goes on to the supplemental font for the script, and only when no entry serves that script does the latin typeface answer. The alternative is to let the supplemental font win whenever a script matches, but then a filled ea font would be overridden by a list meant to supplement it, as its name says.

Take a minor set with latin "BodyFont", an empty ea, and one supplemental font pairing "Jpan" with "GothicJ". Under the present code the nearest thing to an answer for "+mn-ea" is Minor.Ea.Typeface, which is the empty string. With the new code, ResolveTypeface("+mn-ea", "Jpan") finds the minor set, sees that ea has no typeface, finds the "Jpan" entry and returns "GothicJ". With script "Thai", or with null, no entry matches and the result is "BodyFont". If ea is filled with "MinchoE" instead, all three calls return "MinchoE".

Null for the script is a normal input, since text does not always carry a known script. It needs no special branch: the SupplementalFont constructor asserts that its own script is non-null, so comparing it with null is simply false. The typeface argument is different. A null there is a mistake by the caller, and I assert on it with ErrorCode.Argument in the same way as the constructor just above does for its arguments.

Text that is not one of the six references comes back unchanged. "GothicJ" passed in returns "GothicJ", so a caller can hand over whatever the text properties contain without testing it first. The same goes for a malformed code such as "+mn-xx": the prefix matches, the tail does not, and the whole string is returned. I considered throwing there, but the text may come from a loaded document, and an odd font name is a poor reason to fail. Returning null would push a check onto every caller for a rare case.

Prefix matching uses string.CompareOrdinal over the prefix length, since the culture-sensitive StartsWith has no place in comparing fixed codes. It also copes with short input: "+m" or an empty string differs from the prefix within the compared range and so is treated as plain text, without any Substring call that could go out of range. Both prefixes are four characters long, so the tail can be cut at one position, and a comment beside the constants states that dependency.

The supplemental list needs some care because it is exposed and can grow after Create. The lookup therefore walks the live list each time, and the first match wins when a script appears twice. The field's comment now says that order counts. An entry with an empty typeface is treated as serving no script, so it cannot hide a useful later entry or turn a fallback into an empty answer. Create drops null entries, but the exposed list can still be given one directly, so the loop skips nulls as well. Script tags compare exactly, so "jpan" does not match "Jpan"; loosening that would be a separate decision.

One result can still be empty: when the slot and the latin font both name nothing and no entry serves the script. The scheme has no further information then, and inventing a default typeface would put a rendering policy into the model. The comment on GetTypeface says so openly. For the latin slot the same order holds, which means an empty latin font can be answered by the script's supplemental font before the method gives up.

Tests should pin the order first: a filled ea beats a matching script, an empty ea takes the matching script, and an empty ea without a match takes latin. Next come all six references with different typefaces in the major and minor sets, so that a swap between sets or slots shows up. After that I want plain names, "+m", an empty string and "+mn-xx" returned as given, a null script, and two entries for one script where the first is empty and the second answers. A last check should read Ea.Typeface after a resolve and find it still empty, since the stored theme must not shift because someone asked a question of it.

@@ -5,6 +5,10 @@
  * Fonts set. Each type is built through a static Create that forwards to a private constructor,
  * which asserts that its required arguments are non-null. After construction, only the optional
  * TextFont attributes and the supplemental list can change.
+ *
+ * The scheme also answers which typeface applies. FontScheme turns a theme font reference such as
+ * "+mn-ea" into a slot of its major or minor set, and Fonts settles that slot on a typeface. Where
+ * the slot is empty, the supplemental font of the given script is used, then the latin font.
  */
 using Talretec.Base.Type;
 
@@ -36,6 +40,14 @@
         }
 
         /// <summary>
+        /// False for an empty typeface, which leaves its place in a Fonts set unfilled.
+        /// </summary>
+        public bool HasTypeface
+        {
+            get { return typeface.Length > 0; }
+        }
+
+        /// <summary>
         /// Only null is rejected, so an empty typeface passes.
         /// </summary>
         private TextFont(string typeface)
@@ -75,6 +87,15 @@
             this.typeface = typeface;
         }
 
+        /// <summary>
+        /// Script tags such as "Jpan" compare exactly, including case. An entry with an empty
+        /// typeface covers nothing, so a later entry for the same script can still answer.
+        /// </summary>
+        public bool Covers(string script)
+        {
+            return typeface.Length > 0 && this.script == script;
+        }
+
         public static SupplementalFont Create(string script, string typeface)
         {
             return new SupplementalFont(script, typeface);
@@ -83,12 +104,22 @@
 
     public sealed class Fonts
     {
+        /// <summary>
+        /// The places that a theme font reference can point to within one set.
+        /// </summary>
+        public enum Slot
+        {
+            Latin,
+            Ea,
+            Cs
+        }
+
         private readonly TextFont latin;
         private readonly TextFont ea;
         private readonly TextFont cs;
         /// <summary>
         /// Created empty and exposed through SupplementalFonts, so callers can also add to it after
-        /// Create.
+        /// Create. Lookups by script take the first match, so the order of the entries counts.
         /// </summary>
         private List<SupplementalFont> supplementalFonts = List<SupplementalFont>.Create();
 
@@ -126,6 +157,50 @@
         }
 
         /// <summary>
+        /// Returns null when script is null or no entry covers it.
+        /// </summary>
+        public SupplementalFont FindSupplementalFont(string script)
+        {
+            foreach (SupplementalFont item in supplementalFonts)
+            {
+                if (item != null && item.Covers(script))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The typeface set for the slot itself wins. An empty slot falls back to the supplemental
+        /// font of the script, then to the latin typeface, which may itself be empty.
+        /// </summary>
+        public string GetTypeface(Slot slot, string script)
+        {
+            TextFont font = GetTextFont(slot);
+            if (font.HasTypeface)
+                return font.Typeface;
+
+            SupplementalFont supplemental = FindSupplementalFont(script);
+            if (supplemental != null)
+                return supplemental.Typeface;
+
+            return latin.Typeface;
+        }
+
+        private TextFont GetTextFont(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.Ea:
+                    return ea;
+                case Slot.Cs:
+                    return cs;
+                default:
+                    return latin;
+            }
+        }
+
+        /// <summary>
         /// Null entries in the params array are dropped rather than stored, so Create(latin, ea,
         /// cs, f1, null, f2) ends with the two supplemental fonts f1 and f2.
         /// </summary>
@@ -160,6 +235,11 @@
         private readonly string name;
         private readonly Fonts major;
         private readonly Fonts minor;
+
+        // A theme font reference is one of these prefixes followed by "lt", "ea" or "cs".
+        // ResolveTypeface relies on both prefixes having the same length.
+        private const string MajorPrefix = "+mj-";
+        private const string MinorPrefix = "+mn-";
 
         private FontScheme(string name, Fonts major, Fonts minor)
         {
@@ -173,6 +253,41 @@
             this.minor = minor;
         }
 
+        /// <summary>
+        /// Resolves a theme font reference such as "+mj-lt" or "+mn-ea" to a typeface. Any other
+        /// text is taken as a typeface and comes back unchanged. The script may be null.
+        /// </summary>
+        public string ResolveTypeface(string typeface, string script)
+        {
+            Debug.AssertThrow(typeface != null, ErrorCode.Argument);
+
+            Fonts fonts = FindReferencedFonts(typeface);
+            if (fonts == null)
+                return typeface;
+
+            switch (typeface.Substring(MajorPrefix.Length))
+            {
+                case "lt":
+                    return fonts.GetTypeface(Fonts.Slot.Latin, script);
+                case "ea":
+                    return fonts.GetTypeface(Fonts.Slot.Ea, script);
+                case "cs":
+                    return fonts.GetTypeface(Fonts.Slot.Cs, script);
+                default:
+                    return typeface;
+            }
+        }
+
+        private Fonts FindReferencedFonts(string typeface)
+        {
+            if (string.CompareOrdinal(typeface, 0, MajorPrefix, 0, MajorPrefix.Length) == 0)
+                return major;
+            if (string.CompareOrdinal(typeface, 0, MinorPrefix, 0, MinorPrefix.Length) == 0)
+                return minor;
+
+            return null;
+        }
+
         public static FontScheme Create(string name, Fonts major, Fonts minor)
         {
             return new FontScheme(name, major, minor);
